The password reset flow is missing two steps that the signup flow already has. When a reset code expires, or the mail never arrives, the only option is to type the address again and restart the reset. An expired code also comes back as a generic failure, while signup marks it as expired. There is also no way to abandon a pending reset.

The reset flow should match signup here:
- The window can ask for another code for the address already given.
- An expired code is clearly flagged, and the pending reset survives so a new code can be requested.
- The window can drop a pending reset locally.

The controller drives two flows that send a code by mail: signup verification and password reset. Signup has three pieces. VerifyAsync flags a 410 reply with an extra "expired" entry. ResendAsync asks the server for a fresh code using the stored signupPending id. ChangeEmail forgets the pending signup locally. Reset has only ResetStartAsync and ResetFinishAsync, and the window is probably built around the same screens for both flows, so the gap shows up as a missing button.

Today ResetFinishAsync turns any non-ok reply into Fail(r) and returns it unchanged. Fail(r) adds the status and copies a few hint keys such as attempts_left and retry_after. It never adds "expired". So a code that has timed out looks like any other failure, unless the window inspects the status itself. resetPending is not cleared on failure, so the pending reset is still there. The window just has no clear signal to offer a new code, and no call to get one.

For the expired case I mirror VerifyAsync exactly. I keep the result of Fail(r) in a local, set fail["expired"] = true when r.Status is 410, and return it. resetPending stays set, as it already does, so the next step can use it. The comment should say so, the same way the VerifyAsync comment points at ResendAsync. Anything that branches on status 410 today still sees it, because Fail(r) always includes the status; the new entry only adds to the result.

The resend step is harder. The API client has a dedicated resend call for signup, but nothing in this controller calls a resend for reset. I don't want to invent a client method the controller has never used. The request that sends a reset code is api.ResetStartAsync with an address, and the controller already keeps that address in resetEmail. So asking again for the same address is the natural way to get a new code. On the server side this is probably the same operation the user would trigger by retyping the address, so it stays within the existing protocol. Doing it inside the controller spares the window from remembering the address and from going back through LooksLikeEmail. The address was validated and trimmed when the reset first started.

The new method refuses with the existing "no_pending" error and the "native.no_pending_reset" text when there is no pending reset. It checks resetPending, not just resetEmail. After a successful ResetFinishAsync, resetPending is cleared but resetEmail is not. Checking only the address would let a stale resend start a brand-new reset after the password was already changed. Requiring resetPending matches how ResendAsync guards on signupPending.

On a failed resend I return Fail(r) as is. A rate-limited reply then carries retry_after or wait for the window to show, and the earlier pending id stays in place, so a code the user already received can still be tried. On success the pending id is replaced only when the reply carries a non-null one; otherwise the old id is kept. This is slightly stricter than ResendAsync. That method assigns whatever Str returns whenever the key is present, which could be null, and a null resetPending here would make ResetFinishAsync answer no_pending right after a successful resend. The success result carries the email, like ResetStartAsync, so the window can repeat "code sent to …" without remembering anything.

I deliberately leave out expires_in. ResendAsync reports it with a default of 900, but ResetStartAsync reports nothing of the kind. Adding it only to the reset resend would make the reset screens inconsistent. Giving the start call a number too would mean assuming a lifetime for reset codes that nothing in this flow states.

The third piece mirrors ChangeEmail. It is a synchronous method that clears resetPending and resetEmail and returns Ok(), with a doc comment saying nothing is sent to the server. Forget already clears both fields. LogoutAsync deliberately leaves pending ids alone, and its comment stays true.

Some examples. Suppose the user starts a reset for an address, waits past the code lifetime, and submits "123456" with "nueva123". The server answers 410. Today ResetFinishAsync returns ok false, the server's error and message, and status 410; resetPending stays set but the window has no resend to offer. Afterwards the same call returns the same entries plus expired true. The window can then call the resend method, which calls api.ResetStartAsync with the stored address. If the reply carries a new pending id, it replaces the old one, and the result is ok true with the email. The next ResetFinishAsync sends the new id. Now take the resend right after a successful ResetFinishAsync. resetPending is null, so the result is ok false, error "no_pending", and the no-pending-reset text, and no request goes out.

Callers see the change in a few places: an extra "expired" entry on 410 failures of ResetFinishAsync, and two new public members for resending and cancelling a reset. No existing result loses a key or changes a value. The existing test calling ResetFinishAsync with a valid code and getting ok true is unaffected. ResetStartAsync with a bad address still answers bad_input.

Tests should pin down several cases. A 410 from reset-finish yields expired true and keeps the pending id. Resend with no pending reset answers no_pending without touching the server. Resend after a start reuses the original trimmed address and swaps in a returned pending id. A resend reply without a pending id keeps the old one. A failed resend keeps the old id and passes retry_after through. Resend after a successful finish is refused. Cancel makes a following ResetFinishAsync answer no_pending.

@@ -331,11 +331,52 @@
             var r = await api.ResetFinishAsync(resetPending, code.Trim(), password, ct).ConfigureAwait(false);
             if (!r.Ok)
             {
-                return Fail(r);
+                var fail = Fail(r);
+                // 410 is flagged as "expired". resetPending is kept, so ResetResendAsync can still be
+                // used.
+                if (r.Status == 410)
+                {
+                    fail["expired"] = true;
+                }
+                return fail;
             }
             // Cleared before starting the session, so a failed start still needs a new reset.
             resetPending = null;
             return await StartSessionAsync(r, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pide otro código de restablecimiento para el mismo correo, sin que haya que volver a escribirlo.
+        /// </summary>
+        public async Task<Dictionary<string, object>> ResetResendAsync(CancellationToken ct = default(CancellationToken))
+        {
+            // Needs a reset still pending, not just a remembered address, so a resend after a finished
+            // reset does not start a new one.
+            if (resetPending == null || resetEmail == null)
+            {
+                return Fail("no_pending", I18n.T("native.no_pending_reset"));
+            }
+            // Starting again for the same address is what sends a new code.
+            var r = await api.ResetStartAsync(resetEmail, ct).ConfigureAwait(false);
+            if (!r.Ok)
+            {
+                // The earlier pending id is kept, so a code already received can still be used.
+                return Fail(r);
+            }
+            // The id is replaced only when the reply carries one; otherwise the earlier one stays
+            // valid for ResetFinishAsync.
+            resetPending = JsonExt.Str(r.Data, "pending", null) ?? resetPending;
+            return Ok(new Dictionary<string, object> { ["email"] = resetEmail });
+        }
+
+        /// <summary>
+        /// Only forgets the pending reset locally; nothing is sent to the server.
+        /// </summary>
+        public Dictionary<string, object> CancelReset()
+        {
+            resetPending = null;
+            resetEmail = null;
+            return Ok();
         }
 
         /// <summary>Entra con Google: pide el id_token, lo canjea en el servidor y abre la sesión.</summary>
